Fast motion can go missing from the motion blur, because the tile velocity texture does not take in every velocity sample. When the source size is not a whole multiple of the tile size, as with 1920x1080 and 56-pixel tiles, the final tile reduction in `ProcessImage2` leaves some samples unread. `ProcessImage` is worse: it applies the neighbour filter directly to the half-size velocity and never computes a per-tile maximum. In both methods each tile should hold the strongest velocity of the whole area it covers. Sizes that already divide evenly should keep their present `ProcessImage2` result.

The tile texture exists to tell the reconstruction pass how far anything near a pixel moves. That only works if every texel of the velocity texture feeding the reduction is read by at least one tile. A texel that no tile reads cannot affect any maximum, so a thin, fast object lying there may get too little blur or none, and the effect can flicker as the object moves between read and unread texels.

In `ProcessImage2` the cause is a mismatch between two roundings. `GetTemporaryRT` divides with integer division, so the tile texture is rounded down and each tile covers slightly more than `tileSize` pixels. The loop count passed to the shader is `tileSize / 8`, which assumes a tile covers exactly that size. The offset is derived from the same assumption. Pass 3 probably steps that many texels on each axis, starting from the offset, so whatever the rounding adds to a tile is never visited.

Take a 1920x1080 source with a tile size of 56. The eighth-size velocity is 240x135 and the tile texture is 34x19. The present loop count is 7 with an offset of -3, so the tiles reach at most 34 times 7, or 238, of the 240 columns and 133 of the 135 rows. The real spans are about 7.06 and 7.11 texels. Taking the count from the two texture sizes and rounding up gives 8 on both axes with an offset of -3.5, and neighbouring tiles then overlap slightly instead of leaving gaps.

A 1280x720 source with a tile size of 40 divides evenly. The velocity is 160x90 and the tiles are 32x18, so the ratio is exactly 5 on both axes. That matches the present `tileSize / 8`, and the offset stays at -2. The new count can never drop below the old one for the eighth-size input, because the tile texture is rounded down, so no size loses coverage it has today.

`ProcessImage` has a more basic fault. It goes from the half-size texture straight to the tile texture with pass 4, the neighbour filter. That pass is meant to combine tiles that already hold a maximum; here it probably picks a few half-size texels around each tile centre and ignores the rest. It needs the tile reduction first and the neighbour filter second. For 1920x1080 its half-size input is 960x540, which over 34x19 tiles gives a loop count of 29. That is heavy per tile, but there are only 646 tiles, so the total stays modest.

Both methods need the same calculation on different inputs, so I put it in one private helper that takes the velocity texture and works out the span from its actual size. The obvious alternative is to round the tile texture up in `GetTemporaryRT`. I avoid that because tiles would then shrink below `tileSize` and could become smaller than the blur radius, which would weaken the neighbour step. It would also resize any other reduced temporary texture whose divider does not divide the source size evenly.

The shader takes a single loop count for both axes, so I use the larger of the two. On the other axis this only re-reads some texels, which cannot change a maximum wrongly beyond a slight spill from the adjacent tile. Tiles at the border may sample just outside the texture, where the edge texel is probably repeated. The halving passes also round down when a dimension is odd; that is a separate, smaller loss, and I leave it alone.

`PoPostFx` calls `OnRenderImage` on this component, and neither that signature nor those of the two processing methods needs to change. A test should pin the loop count and offset for both sizes above, 8 and -3.5 against 5 and -2. A rendered check would put one fast-moving texel at each position in turn and expect some tile to report it, for both methods.

@@ -130,6 +130,7 @@
 		private RenderTexture GetTemporaryRT(Texture source, int divider, RenderTextureFormat format)
 		{
 			// Integer division rounds down, so a 1080-row source with divider 56 gives 19 rows.
+			// Each of those rows then spans a little more than 56 pixels; see ReduceToTiles.
 			// Point filtering keeps every tile value unblended when a later pass samples it.
 			int width = source.width / divider;
 			int height = source.height / divider;
@@ -139,6 +140,30 @@
 			return temporary;
 		}
 
+		/// <summary>
+		/// Reduces a velocity texture to one texel per tile, keeping the largest velocity. The tile
+		/// texture is rounded down, so a tile can span more texels than tileSize suggests. The loop
+		/// count comes from the real sizes, so no texel is left out between two tiles.
+		/// </summary>
+		private RenderTexture ReduceToTiles(Texture source, RenderTexture velocity, int tileSize)
+		{
+			RenderTexture tiles = GetTemporaryRT(source, tileSize, m_vectorRTFormat);
+
+			// Texels per tile on each axis, rounded up. The shader has one loop count for both
+			// axes, so the larger one is used.
+			int loopX = (velocity.width + tiles.width - 1) / tiles.width;
+			int loopY = (velocity.height + tiles.height - 1) / tiles.height;
+			int loop = Mathf.Max(loopX, loopY);
+
+			// The offset centres the loop on the tile.
+			Vector2 offs = Vector2.one * (loop - 1) * -0.5f;
+			m_material.SetVector(Uniforms._TileMaxOffs, offs);
+			m_material.SetInt(Uniforms._TileMaxLoop, loop);
+
+			Graphics.Blit(velocity, tiles, m_material, 3);
+			return tiles;
+		}
+
 		private void ReleaseTemporaryRT(RenderTexture rt)
 		{
 			RenderTexture.ReleaseTemporary(rt);
@@ -169,22 +194,26 @@
 			RenderTexture rt2 = GetTemporaryRT(source, 2, m_vectorRTFormat);
 			Graphics.Blit(rt1, rt2, m_material, 1);
 
-			// 3rd pass - NeighborMax filter (tile size)
-			RenderTexture rt3 = GetTemporaryRT(source, tileSize, m_vectorRTFormat);
-			Graphics.Blit(rt2, rt3, m_material, 4);
+			// 3rd pass - TileMax filter down to the tile size
+			RenderTexture rt3 = ReduceToTiles(source, rt2, tileSize);
 
 			ReleaseTemporaryRT(rt2);
+
+			// 4th pass - NeighborMax filter (tile size)
+			RenderTexture rt4 = GetTemporaryRT(source, tileSize, m_vectorRTFormat);
+			Graphics.Blit(rt3, rt4, m_material, 4);
+			ReleaseTemporaryRT(rt3);
 
 			// Reconstruction parameters
 			m_material.SetFloat(Uniforms._LoopCount, Mathf.Clamp(sampleCount, 2, 64) / 2);
-			m_material.SetTexture(Uniforms._NeighborMaxTex, rt3);
+			m_material.SetTexture(Uniforms._NeighborMaxTex, rt4);
 			m_material.SetTexture(Uniforms._VelocityTex, rt1);
 
-			// 4th pass - Reconstruction pass
+			// 5th pass - Reconstruction pass
 			Graphics.Blit(source, destination, m_material, 5);
 
 			ReleaseTemporaryRT(rt1);
-			ReleaseTemporaryRT(rt3);
+			ReleaseTemporaryRT(rt4);
 		}
 
 		/// <summary>
@@ -229,13 +258,7 @@
 			ReleaseTemporaryRT(rt3);
 
 			// 4th pass - TileMax filter down to the tile size
-			// Offsets and loop count depend on the tile size.
-			Vector2 offs = Vector2.one * (tileSize / 8f - 1f) * -0.5f;
-			m_material.SetVector(Uniforms._TileMaxOffs, offs);
-			m_material.SetInt(Uniforms._TileMaxLoop, tileSize / 8);
-
-			RenderTexture rt4 = GetTemporaryRT(source, tileSize, m_vectorRTFormat);
-			Graphics.Blit(rt7, rt4, m_material, 3);
+			RenderTexture rt4 = ReduceToTiles(source, rt7, tileSize);
 			ReleaseTemporaryRT(rt7);
 
 			// 5th pass - NeighborMax filter
